Every stage built in code gets the same numbers: 10 zombies to kill and 120 seconds, whatever its mode or position. Meanwhile the menu shows per-stage tables with zombie counts and times that rise from stage to stage. A stage played from the host therefore never matches what the menu advertised for it.

I'd like an opt-in switch, `Scenes.PerStageValues`, that makes each stage take its zombie count and time from those same menu tables. The switch should be off by default, so existing runs and tests keep the fixed 10 and 120.

Today `Stage(n)` sets `StageZombiesQuantity` and `CountZombiesQuantity` to 10 and `GameTime` to 120 for every n. `Menu()` builds tables with `Table(10, 5)` for `ZombiesPerStage`, `Table(20, 5)` for `ArcadeZombiesPerStage`, `Table(90, 10)` for `ArcadeTimePerStage` and `Table(60, 10)` for `RescueTimePerStage`. It hands them to the `Survival` component. Those numbers exist only inside `Menu()`, so a stage has no way to read them. The fixed values are convenient for a test harness but wrong as a picture of the game, where stage 7 of arcade should be harder than stage 1.

The menu and the stages have to agree on one source. I'll lift the four tables that matter for a stage into static readonly fields on the class, still built by `Table`, so the constants appear once. The static initialisers only call a static method, so textual order is no concern. `Menu()` then assigns copies made with `ToArray()` instead of calling `Table` again. I keep copies rather than handing over the shared instances because the components could change their arrays, and that must not leak into later stages. The arrays stay fresh per menu build, as they are now.

The reward tables are not read by a stage, so they stay as they are in `Menu()`. Moving them too would spread the change without purpose.

One alternative is to call `Table(10, 5)[level]` and the like directly in `Stage`. That would duplicate the first value and step in two places, and they could drift apart. Another alternative is to always use the tables. That changes what every caller gets today, and the test harness builds stages through the same `Scenes.Build` as the host, so it probably relies on the fixed 10 and 120. An opt-in public static flag keeps the default identical and lets the host turn it on.

The mapping has to follow what the tables actually hold. The menu has a zombie table for survival and for arcade, but none for rescue. It has a time table for arcade and for rescue, but none for survival. So survival stages take only their zombie count from `ZombiesPerStage`, and keep 120 seconds. Arcade stages take both count and time. Rescue stages keep 10 zombies and take their time from `RescueTimePerStage`.

The stage within its mode is `(n - 1) % 10 + 1`, which gives 1 to 10 for each block of ten. That matches the comment on `Table`, which stores one value per stage at indexes 1 to 10. For n above 30 the formula wraps back into range, so nothing can index past 10. The mode flags then decide which table applies. I assign the count through a local into both quantity fields rather than chaining the assignment, so the two fields need not share a type.

Some examples. Stage 3 is survival at level 3: with the flag on it gets 10 + 5·3 = 25 zombies and 120 seconds. Stage 27 is arcade at level 7: it gets 20 + 5·7 = 55 zombies and 90 + 10·7 = 160 seconds. Stage 12 is rescue at level 2: it keeps 10 zombies and gets 60 + 10·2 = 80 seconds. With the flag off, all three give 10, 10 and 120 exactly as now.

A test should build stages 3, 12 and 27 with the flag set and check those numbers on `CatchSwitchScript`. It should build the same stages with the flag cleared and check the old 10/10/120. Because the flag is static, the test must reset it afterwards. It should also check that the menu's `ZombiesPerStage` still reads 15 at index 1, to show the menu tables are unchanged. The header comment claims every value is a plain one, so I'll extend it to mention the switch.

@@ -1,12 +1,23 @@
 // The host's scenes, built in code where Unity would load scene files (not written here): 0 is the
 // main menu, 1-10 survival, 11-20 rescue and 21-30 arcade stages. Art and sounds are blank named
-// placeholders, and every value is a plain one.
+// placeholders, and every value is a plain one. Stages use a fixed zombie count and time unless
+// PerStageValues is set, when they follow the per-stage tables the menu shows.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Scenes
 {
+	// When set, a stage takes its zombie count and time from the tables below, by its place (1 to 10)
+	// within its mode; otherwise every stage has 10 zombies and 120 seconds.
+	public static bool PerStageValues;
+
+	// Per-stage tables shared by the menu and the stages.
+	static readonly int[] ZombiesPerStage = Table(10, 5);
+	static readonly int[] ArcadeZombiesPerStage = Table(20, 5);
+	static readonly int[] ArcadeTimePerStage = Table(90, 10);
+	static readonly int[] RescueTimePerStage = Table(60, 10);
+
 	public static void Build(int n)
 	{
 		Console.WriteLine("scene " + n);
@@ -30,12 +41,12 @@
 		stages.SurvivalButtons = Textures("SurvivalButtons", 9);
 		stages.ButtonSound = new AudioClip("ButtonSound");
 		stages.StagesNo = stages.StagesDiscription = stages.StagesKill = stages.StagesReward = stages.TextStringSize = new GUIStyle();
-		stages.ZombiesPerStage = Table(10, 5);
+		stages.ZombiesPerStage = ZombiesPerStage.ToArray();
 		stages.RewardPerStage = Table(100, 50);
-		stages.ArcadeZombiesPerStage = Table(20, 5);
+		stages.ArcadeZombiesPerStage = ArcadeZombiesPerStage.ToArray();
 		stages.ArcadeRewardPerStage = Table(150, 50);
-		stages.ArcadeTimePerStage = Table(90, 10);
-		stages.RescueTimePerStage = Table(60, 10);
+		stages.ArcadeTimePerStage = ArcadeTimePerStage.ToArray();
+		stages.RescueTimePerStage = RescueTimePerStage.ToArray();
 		stages.RescueRewardPerStage = Table(120, 40);
 		MenueStore store = extra.AddComponent<MenueStore>();
 		store.StoreTexture = new Texture("StoreTexture");
@@ -56,6 +67,18 @@
 		state.StageZombiesQuantity = 10;
 		state.CountZombiesQuantity = 10;
 		state.GameTime = 120;
+		if (PerStageValues)
+		{
+			int level = (n - 1) % 10 + 1;
+			if (state.Survivalboolean || state.Arcadeboolean)
+			{
+				int zombies = state.Arcadeboolean ? ArcadeZombiesPerStage[level] : ZombiesPerStage[level];
+				state.StageZombiesQuantity = zombies;
+				state.CountZombiesQuantity = zombies;
+			}
+			if (state.Arcadeboolean) state.GameTime = ArcadeTimePerStage[level];
+			else if (state.Rescueboolean) state.GameTime = RescueTimePerStage[level];
+		}
 		Transform player = Make("Player", new Vector3(), typeof(PlayerAnimations), typeof(Animation)).transform;
 		Make("Reference", new Vector3(), typeof(Reference));
 
